The research window shows what a tech costs and how fast knowledge arrives, but leaves the player to work out how long the wait is. A cost in red only says "not yet", and an open row only says it is open.

Please show the approximate wait, at the current income, for techs in open rows whose knowledge cost isn't covered yet. An open row should also say how much knowledge finishing it still takes. Hovering "Open research" in the skald panel should name the cheapest open tech still waiting on knowledge. Having no income must read sensibly. Costs and research rules stay the same.

The card already has two of the three numbers it needs for a useful answer. It prints `t.Cost` and turns it red while `Tech.Knowledge` is below it, and the skald panel prints `Tech.PerMinute` next to the stored total. Nothing combines them. A player looking at a red 150 has to remember the stored amount, subtract, and divide by the rate to learn whether to wait or go and do something else.

The row line has the same gap one level up. For an open row it says "Open for research" and stops, while a locked row at least gets its gate text. I want the open case to carry a total as well: the knowledge that the unresearched techs in that row cost together, and how long that takes. Techs that aren't `Ready` have to stay out of the sum, because the player can't buy them and they would inflate a target that is meant to be reachable.

All three places need the same calculation, so I put it in one text helper, `ResearchWaitText`, which takes a cost. It returns null when stored knowledge already covers the cost, so callers can use null as "nothing to say". Otherwise it divides the missing amount by the rate and rounds up to whole minutes. Rounding up matters: rounding down would print 0 min for a tech that still can't be afforded.

Take 100 stored, an income of 12.5 per minute and a tech costing 150. Today the card shows a red 150 and the hover text ends with the state. With the new lines the missing 50 divided by 12.5 gives 4, so the card also shows "in about 4 min" where it fits, and the hover ends with "Knowledge: in about 4 min". If that row holds one other open tech, at 300, its line goes from "Open for research" to the same words followed by "450 knowledge to finish this row, in about 28 min", since 350 is missing.

Two rates need care. At zero income the division would give infinity, and converting that to an integer yields nonsense, so the helper answers "none coming in" before dividing. A tiny positive rate can still produce an absurd figure, so anything above 6000 minutes becomes "in over 100 h". Between those, 60 minutes or more is written in hours: 80 reads "1 h 20 min" and 120 reads just "2 h".

Space on the card is the awkward part. The goods start at `bx+72`, and their width depends on the tech. `UI.CostRow` returns the x position after what it draws, so I can start the wait there, or at `bx+72` when there are no goods. I measure the text and draw it only if it ends inside the card. Squeezing it into the state line instead would compete with the blocker message, which is the more urgent information. The hover text carries the wait in every case, so a crowded card loses nothing for good.

I limit the estimate on cards to techs that are unresearched, ready and in an open row. On a locked row, "in about 4 min" would read as a promise that the tech unlocks then, which it doesn't. A card in an open row may still be blocked by something else, such as missing goods; that is why the hover says "Knowledge:" in front of the time and keeps the state text above it. The estimate covers knowledge alone, and I don't touch whether a card can be researched.

In the skald panel I use the hover of the existing "Open research" button rather than a new line, so the panel keeps its height. `NextResearchText` picks the cheapest tech that is ready, in an open row, unresearched and priced above the stored knowledge. If there is none it says that nothing is waiting on knowledge, which holds both when everything is affordable and when everything is done. The button keeps its rectangle, label and click behaviour; only the rectangle gets a name so the hover can test it.

The comment at the top says every method is immediate-mode GUI that lays out rectangles and draws them. The three new helpers only build strings, so that sentence would become false and needs an exception. The building panel calls `SkaldInfo(b, x, ref y, cw)`, and its signature doesn't change. The estimate is recomputed on each pass, so it follows a changing rate without any stored state; the extra work is one sum and a few short strings.

A test should pin down the wait text at its borders: a cost equal to stored knowledge gives null, a missing half minute gives 1 min, exactly 60 minutes gives "in about 1 h", and zero income never reaches the division. For the row text I would check a row whose remaining techs are all not ready, which should say nothing is left for now, and a row whose total is covered, which should end in "already stored". Whether the measured text sits well beside long goods lists still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws the research window, the info panels of the scout lodge and skald buildings, world-space
  * plates for sites, peers and expeditions, and minimap markers for sites, expeditions and scouts.
- * Every method is immediate-mode GUI: it lays out rectangles, draws them and tests hover and
+ * Apart from the helpers ending in Text, which only build strings for the research estimates,
+ * every method is immediate-mode GUI: it lays out rectangles, draws them and tests hover and
  * clicks in the same pass, and it runs again each frame. Across frames the methods share state
  * kept on the partial class: researchOpen and researchRow drive the research window, tip collects
  * the tooltip for the frame, and buttons that hand over to another screen set mapOpen or
@@ -132,7 +133,9 @@
     }
     float y=top+46;
     bool open2=Tech.RowOpen(row);
-    UI.Text(new Rect(full.x,y,w,18),open2?"<color=#9ee377>Open for research</color>":"<color=#ff7a62>"+Tech.RowGate[row]+"</color>",UI.TinyC);
+    // An open row also says what finishing it still takes; a locked one explains its gate.
+    string rowText=open2?"<color=#9ee377>Open for research</color>  ·  "+RowLeftText(row):"<color=#ff7a62>"+Tech.RowGate[row]+"</color>";
+    UI.Text(new Rect(full.x,y,w,18),rowText,UI.TinyC);
     y+=26;
     float colW=(w-60)/3,colL=full.x+30;
     // Only the first three entries of Tech.Branches get a column.
@@ -155,6 +158,9 @@
     // highlight.
     string blocked=Tech.Blocker(t);bool gateOk=blocked==null;
     bool hover=UI.Hover(cr);
+    // The wait covers knowledge only. Locked rows and techs that come later get none, because a
+    // time there would read as the moment they unlock.
+    string wait=!have&&t.Ready&&Tech.RowOpen(t.Row)?ResearchWaitText(t.Cost):null;
     UI.Nine(cr,have?UI.SlotOn:hover&&gateOk?UI.SlotHi:UI.Slot,9);
     // Unresearched blocked cards are dimmed during Repaint only: alpha .92 if the tech is Ready
     // and its row is open, .55 otherwise. GUI.color is reset further down so later drawing isn't
@@ -175,10 +181,16 @@
       UI.Icon(new Rect(bx,by,18,18),Icons.Item("Thunderstone")??Icons.Item("Ruby"),1);
       // The knowledge cost turns red while stored knowledge is below it.
       UI.Text(new Rect(bx+22,by-1,50,20),"<size=13><color="+(Tech.Knowledge>=t.Cost?"#efe6cf":"#ff7a62")+">"+t.Cost+"</color></size>",UI.Small);
-      if(t.Goods.Count>0)UI.CostRow(bx+72,by,t.Goods,18,UI.Tiny);
+      float cx=bx+72;
+      if(t.Goods.Count>0)cx=UI.CostRow(bx+72,by,t.Goods,18,UI.Tiny)+8;
+      // The wait follows the goods only where it fits inside the card; the tooltip always has it.
+      if(wait!=null) {
+        float ww=UI.Tiny.CalcSize(new GUIContent(wait)).x+4;
+        if(cx+ww<=cr.xMax-8)UI.Text(new Rect(cx,by,ww,18),wait,UI.Tiny);
+      }
     }
     GUI.color=Color.white;
-    if(hover)tip="<b>"+t.Name+"</b>\n"+t.Desc+"\n\n"+state;
+    if(hover)tip="<b>"+t.Name+"</b>\n"+t.Desc+"\n\n"+state+(wait!=null?"\nKnowledge: "+wait:"");
     // The click reaches Tech.Research even on blocked cards. Any non-null string it returns is
     // shown in place of the success toast.
     if(!have&&UI.Click(cr))Toast(Tech.Research(t)??t.Name+" researched!");
@@ -214,6 +226,32 @@
     if(UI.Hover(tr))tip="<b>Train a scout</b>\nTakes "+Mathf.RoundToInt(Scouts.TrainSeconds)+" s. Scouts run into the fog on their own and uncover the land. Send them somewhere with the world map.";
     y+=38;
   }
+  string ResearchWaitText(float cost) {
+    // Null means stored knowledge already covers the cost.
+    float missing=cost-Tech.Knowledge;
+    if(missing<=0)return null;
+    if(Tech.PerMinute<=0)return "none coming in";
+    float minutes=missing/Tech.PerMinute;
+    if(minutes>6000)return "in over 100 h";
+    // Rounded up, so a tech that is still out of reach never reads "0 min".
+    int m=Mathf.CeilToInt(minutes);
+    if(m<60)return "in about "+m+" min";
+    return "in about "+m/60+" h"+(m%60>0?" "+m%60+" min":"");
+  }
+  string RowLeftText(int row) {
+    // Techs that come later can't be bought yet, so they don't count towards the row.
+    var todo=Tech.All.Where(t=>t.Row==row&&t.Ready&&!Tech.Has(t.Id)).ToList();
+    if(todo.Count==0)return "Nothing left to research for now";
+    float cost=todo.Sum(t=>t.Cost);
+    return UI.Fmt(Mathf.CeilToInt(cost))+" knowledge to finish this row, "+(ResearchWaitText(cost)??"already stored");
+  }
+  string NextResearchText() {
+    // The cheapest open tech that stored knowledge doesn't cover yet.
+    var list=Tech.All.Where(t=>t.Ready&&Tech.RowOpen(t.Row)&&!Tech.Has(t.Id)&&t.Cost>Tech.Knowledge).OrderBy(t=>t.Cost).ToList();
+    if(list.Count==0)return "Nothing is waiting on knowledge.";
+    var next=list[0];
+    return "Next: "+next.Name+"\n"+next.Cost+" knowledge, "+ResearchWaitText(next.Cost);
+  }
   void SkaldInfo(AnnoBuilding b,float x,ref float y,float cw){
     Section(x,ref y,cw,"Knowledge");
     // The label below describes the formula; the number shown comes from Tech.SkaldRate. By that
@@ -225,7 +263,9 @@
     y+=50;Section(x,ref y,cw,"Total");
     UI.Text(new Rect(x,y,cw,22),UI.Fmt(Mathf.FloorToInt(Tech.Knowledge))+" knowledge stored  ·  +"+Tech.PerMinute.ToString("0.#")+" per minute in total",UI.Small);
     y+=30;
-    if(UI.Button(new Rect(x,y,200,32),"Open research",false,true)){researchOpen=true;playerOn=false;selBuildings.Clear();}
+    Rect rb=new Rect(x,y,200,32);
+    if(UI.Button(rb,"Open research",false,true)){researchOpen=true;playerOn=false;selBuildings.Clear();}
+    if(UI.Hover(rb))tip="<b>Open research</b>\n"+NextResearchText();
     // The feast button appears only once the "skaldfeast" tech is researched.
     if(Tech.Has("skaldfeast")) {
       Rect fr=new Rect(x+210,y,Mathf.Min(260,cw-210),32);
